The challenge-run tests can only start the host on normal difficulty, so nothing checks that a run on another difficulty saves its best score under its own key and leaves the other difficulties' saved bests alone. The runs should be able to pick their difficulty, and that case should be covered.

Today `runChallenge` always launches the host with the fixed argument string "Host.dll metController level1 normal challenge". Difficulty is part of the settings key: the first test already writes both "level1NormalScore" and "level1EasyScore". Yet only the normal key is ever written by a run. The easy key appears only as a bystander that must survive a rewrite. If the game picked the wrong key for a non-normal difficulty, for example writing an easy run's score into the normal slot, no test would notice.

I will give `runChallenge` a difficulty parameter that defaults to "normal" and splice it into the argument string. The existing call `runChallenge(file)` then still gets "level1 normal challenge", exactly as today. The other option would be a second helper with "easy" hard-coded, but that would copy the whole process setup for one word. I also need to fix the summary and the inline comment, which says the arguments pick normal difficulty.

The new test stores "level1EasyScore=0\nlevel1NormalScore=9\n" and runs with "easy". An easy best of 0 should fall to any run that scores at all, and a six-landing run is probably not scoring nothing, so "menu newRecord" should appear. A stored normal best of 9 is out of reach of a run that scores 6 on normal. If the game wrongly wrote the easy result into the normal key, the run would either print a record against the wrong baseline or overwrite 9 with a lower value. Checking that "level1NormalScore=9" is still in the file catches the second case. I do not know that the easy run scores exactly 6, since difficulty may change scoring. So I assert only that the easy key is still present and no longer reads "=0", rather than giving a number.

Example: with the stored values above, a run with "easy" should print "menu newRecord" and leave the file with an easy score above 0 and "level1NormalScore=9". Under the present helper that run cannot be started at all. The new test uses a fresh GUID-named prefs file, like the existing test, so it does not share state with the other runs.

@@ -6,11 +6,12 @@
 using Xunit;
 
 public class SharedTests {
-	/// <summary>Runs the game's host as its own process: a challenge on level1 that ends after six landings, scoring 6.</summary>
-	static string runChallenge(string prefsFile) {
+	/// <summary>Runs the game's host as its own process: a challenge on level1 at the given difficulty that ends
+	/// after six landings, scoring 6 on normal.</summary>
+	static string runChallenge(string prefsFile, string difficulty = "normal") {
 		// The host takes its commands on standard input and prints on standard output, so both are
-		// redirected; the arguments pick level1, normal difficulty and challenge mode.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Host.dll metController level1 normal challenge") {
+		// redirected; the arguments pick level1, the given difficulty and challenge mode.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Host.dll metController level1 " + difficulty + " challenge") {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -53,6 +54,19 @@
 	}
 
 	[Fact]
+	public void gameSettings_keeps_the_best_score_of_each_difficulty_under_its_own_key() {
+		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		// An easy best of 0 falls to any scoring run, while a normal best of 9 is out of reach of a
+		// six-landing run, so only the easy key may change.
+		File.WriteAllText(file, "level1EasyScore=0\nlevel1NormalScore=9\n");
+		string output = runChallenge(file, "easy");
+		Assert.Contains("menu newRecord", output);
+		Assert.Contains("level1EasyScore=", File.ReadAllText(file));
+		Assert.DoesNotContain("level1EasyScore=0", File.ReadAllText(file));
+		Assert.Contains("level1NormalScore=9", File.ReadAllText(file));
+	}
+
+	[Fact]
 	public void fxHelper_missile_joins_the_list_plays_its_launch_sound_falls_and_leaves_the_list_at_the_trigger() {
 		Level l = Play.started(Play.start("metController", "level1"));
 		Play.freeze(l);
